Most of the menu and dialogue facts drive a control only one way, or only once. Tabs are switched forward but never back. Server rows move the highlight once. The map button is clicked twice. Escape is pressed once. The Tab-held table is shown once. Spectating and the target marker are each used for a single round. Because of this, a toggle that cannot undo its own change, a list that duplicates rows when rebuilt, or a dialogue that breaks the one opened after it would all pass. Each control should also be tested on its way back and on a second use.

The facts in this class follow a pattern. Each one builds a control, drives it once, and checks the resulting state. That finds a control that does nothing. It misses a control that works the first time and leaves stale state behind for the next time. Menus are mostly toggles, selections and lists that get rebuilt, and that second kind of fault is the common one for them. The way back and the repeat need to be covered.

Starting with the dialogues. The wait-and-ok fact ends once CloseAll has destroyed everything and both OnClose handlers have run. It never shows a dialogue afterwards. If CloseAll left some static list of open dialogues in a bad state, the next ShowOk could fail to scale in, or could be closed along with the old ones. I will reuse the same closed counter. A new ok dialogue is shown and checked at Vector3.one / 2 after one Step and at Vector3.one after twenty more. The count must stay at 2 until a second CloseAll, and then reach 3. The existing lines use exactly the same sequence, so the expected values come from this fact itself.

The input, notify and tutorial dialogues get the same treatment. A second InputDialogue.Popup, with its own callback, must hand "7777" to that callback and leave typed at "127.0.0.1". A callback left attached from the first popup would show up here. A third notice shown after the second has closed itself must follow the same timing as the existing check: alive at frame 70, gone by frame 80. A notice that inherited a shortened timer would fail. A second tutorial, paused again before Space, must again run OnClose, put Time.timeScale back to 1 and write its own title. That title is a fresh string, so the console check cannot pass on the first title's text.

The tab fact stops once the second tab is open. I will continue it. Clicking the open tab again must leave its page active and keep Tab.CurrentlyOpened on it, so re-clicking should not turn the page off. Clicking the first tab must restore it exactly: first page active, second page inactive, CurrentlyOpened back on the first. Two tabs are not enough to tell "close the previous tab" apart from "close the other tab", so I also add a fact with three tabs. Only the first page starts active, made with Make(name + "Page", null, i == 0). The fact clicks indices 2, 1, 2, 0 in turn. After each click, the active flags must equal the pattern where only the clicked index is true. Clicking index 2 from the start must give false, false, true. The next click, index 1, must give false, true, false. That catches a switch that leaves the third page open while it opens the second.

In the server dialogue fact, only second ends up selected. I add a click back on first. Selected must become first, and the colour pair must flip from Normal, Highlight to Highlight, Normal. That shows the list resets the old row's colour in both directions, not only in the direction tested today. The existing comment about the last clicked row keeping Highlight stays true.

The map button in that fact is clicked twice today. That goes Alpha to River and back to Alpha, and after the second click only the text mesh is checked. It cannot tell a true cycle from a button that happens to land on Alpha after two clicks. I will also check the stored setting at that point. Then one more click must give "River map" in both ServerSettings.Instance and the button's text mesh. The expected sequence becomes Alpha, River, Alpha, River, and I reword the comment to say the cycle goes round.

The resume fact presses Escape once and shows STATE false, the page shown and the cursor visible. A second Escape must turn it back: STATE true, page hidden, cursor hidden. These are the same assertions the Resume click already makes. I also click a second ResumeButton while the game is already playing. It must keep STATE true and the page and cursor hidden. A Resume that toggled instead of setting would break this.

In the new-game fact, the selection moves from River to Alpha once. Before StartGame I click River again, step one frame, and expect SinglePlayerScenename "River map" with the Selected pattern true, false, false. Then I click Alpha again and expect "Alpha map". The locked Cave tile is clicked once more while Alpha is chosen, and the choice must stay Alpha. So the lock holds after a real selection as well as at the default. The existing final assertion that the loaded scene is "Alpha map" still follows, because Alpha is the last selection.

The multiplayer table builds its rows while Tab is held and hides when it is released. A table that builds rows on each show without clearing the old ones would show four rows on the second hold. So I hold Tab again for two frames and check that the table is active. Reading the rows again must give exactly "Pike", "-" in packet order, and releasing Tab must hide the table again. GetComponentsInChildren without the inactive flag reads only live rows. Any row that was destroyed is gone by the end of the frame, so by the check only rows that really remain are counted.

The spectate fact stops at the spectator controller being gone after the next spawn. It does not check that SpectateButton.IsSpectating was cleared, which a stuck flag would break. It also does not check that a PlayerController exists again, or that spectating works a second time. I keep the fish returned by Play as next. After the spawn I assert that IsSpectating is false and PlayerController.Instance is not null. Then a second SpectateButton is clicked through the same "CLick" name the button declares. It must kill next and set IsSpectating again. After a Step there must be no PlayerController and a fresh SpectateController on the camera. One edge case matters for the edit. The line Play("Goldfish"); also appears in the chat fact, so this edit has to include the comment above it to be unique.

The target fact clears Thing and checks that the marker hides. It never checks that the marker can come back. A marker that deactivated itself for good would pass. A second small hit from the player on the same prey, followed by a Step, must make the marker active again and put it back on the prey's position. This uses the same DealDamage call and the same position assertion the fact already makes.

I thought about other round trips and left them out on purpose. Turning the FPS display back on depends on whether an inactive label still hears the setting change, and nothing in these lines settles that. The music volume formula is ambiguous from the single 0.16 data point, so a second volume value would be a guess rather than a check. Whether the chat box stays open after sending is not shown by any assertion here, so I do not assume it either.

None of the existing assertions are removed or loosened. Every new check either repeats an assertion the same fact already makes, in the reverse direction or on a second object, or pins a value the fact's own comments already state, such as the two-step map cycle and the notice lifetime between frames 70 and 80. The helpers Build, Make, Click, Press and Step are used exactly as the file already uses them. No import is needed, because the LINQ overload of Select with an index comes from System.Linq, which is already imported.

@@ -119,6 +119,19 @@
             Step();
             Assert.Equal(2, closed);
             Assert.Null(Object.FindObjectOfType<Dialogue>());
+            // A dialogue shown after CloseAll scales in afresh and is not closed by the earlier
+            // call; only a second CloseAll runs its OnClose.
+            var again = Dialogue.ShowOk("Server refused again");
+            again.OnClose = () => closed++;
+            Step();
+            Assert.Equal(Vector3.one / 2, again.transform.localScale);
+            Step(20);
+            Assert.Equal(Vector3.one, again.transform.localScale);
+            Assert.Equal(2, closed);
+            Dialogue.CloseAll();
+            Step();
+            Assert.Equal(3, closed);
+            Assert.Null(Object.FindObjectOfType<Dialogue>());
         }
 
         [Fact]
@@ -138,6 +151,17 @@
             // Unity's overloaded == reports a destroyed object as null; Assert.Null checks the
             // plain reference and would fail here.
             Assert.True(dialogue == null);
+            // A second popup hands its line only to its own callback and leaves the first
+            // callback's value alone.
+            string port = null;
+            var next = InputDialogue.Popup("Server port", s => port = s);
+            next.input.Text = "7777";
+            Step();
+            Press(KeyCode.Return);
+            Step();
+            Assert.Equal("7777", port);
+            Assert.Equal("127.0.0.1", typed);
+            Assert.True(next == null);
         }
 
         [Fact]
@@ -152,6 +176,12 @@
             Assert.True(first == null && second != null);
             Step(10);
             Assert.True(second == null);
+            // A notice shown after the previous one closed itself gets the same lifetime again.
+            var third = NotifyDialogue.ShowNotify("Still not enough, again.");
+            Step(70);
+            Assert.True(third != null);
+            Step(10);
+            Assert.True(third == null);
         }
 
         [Fact]
@@ -168,6 +198,16 @@
             Assert.True(closed);
             Assert.Equal(1f, Time.timeScale);
             Assert.Contains("[Title] Swimming", ConsoleText);
+            // A second tutorial behaves like the first, so closing the first left nothing behind.
+            closed = false;
+            TutorialDialogue.ShowTutorial("Sprinting", "Hold [Shift] to sprint.").OnClose = () => closed = true;
+            Step();
+            Time.timeScale = 0f;
+            Press(KeyCode.Space);
+            Step();
+            Assert.True(closed);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Contains("[Title] Sprinting", ConsoleText);
         }
 
         [Fact]
@@ -243,6 +283,32 @@
             Click(second);
             Assert.False(first.Child.activeSelf);
             Assert.True(second.Child.activeSelf);
+            Assert.Same(second, Tab.CurrentlyOpened);
+            // Clicking the open tab again leaves its page open.
+            Click(second);
+            Assert.True(second.Child.activeSelf);
+            Assert.Same(second, Tab.CurrentlyOpened);
+            // Switching back reverses the first switch exactly.
+            Click(first);
+            Assert.True(first.Child.activeSelf);
+            Assert.False(second.Child.activeSelf);
+            Assert.Same(first, Tab.CurrentlyOpened);
+        }
+
+        [Fact]
+        public void OnlyTheLastClickedOfSeveralTabsKeepsItsPageOpen()
+        {
+            // Only the first page starts active, so the first tab counts as opened after Start.
+            var tabs = new[] { "Fish", "Video", "Audio" }.Select((name, i) => Build<Tab>(name, t => t.Child = Make(name + "Page", null, i == 0))).ToArray();
+            Step();
+            Assert.Same(tabs[0], Tab.CurrentlyOpened);
+            // Whatever the order of clicks, exactly the last clicked tab's page is active.
+            foreach (var index in new[] { 2, 1, 2, 0 })
+            {
+                Click(tabs[index]);
+                Assert.Same(tabs[index], Tab.CurrentlyOpened);
+                Assert.Equal(tabs.Select((t, i) => i == index), tabs.Select(t => t.Child.activeSelf));
+            }
         }
 
         [Fact]
@@ -267,13 +333,21 @@
             // Only the last of the two clicked rows keeps the Highlight colour; the earlier one
             // goes back to Normal.
             Assert.Equal(new[] { list.Normal, list.Highlight }, new[] { first.Background.color, second.Background.color });
+            // Going back to the first row moves the selection and the highlight with it.
+            Click(first);
+            Assert.Same(first, list.Selected);
+            Assert.Equal(new[] { list.Highlight, list.Normal }, new[] { first.Background.color, second.Background.color });
             Assert.Equal("Alpha map", ServerSettings.Instance[ServerSettings.S.Map]);
-            // Each click moves the map setting on: Alpha to River, then back to Alpha, which the
-            // button's text mesh also shows.
+            // Each click moves the map setting on: Alpha to River, back to Alpha and round to
+            // River again, which the button's text mesh also shows.
             Click(map);
             Assert.Equal("River map", ServerSettings.Instance[ServerSettings.S.Map]);
             Click(map);
+            Assert.Equal("Alpha map", ServerSettings.Instance[ServerSettings.S.Map]);
             Assert.Equal("Alpha map", map.GetComponent<tk2dTextMesh>().text);
+            Click(map);
+            Assert.Equal("River map", ServerSettings.Instance[ServerSettings.S.Map]);
+            Assert.Equal("River map", map.GetComponent<tk2dTextMesh>().text);
         }
 
         [Fact]
@@ -306,6 +380,14 @@
             Press(KeyCode.Escape);
             Assert.False(PlaytimeMenu.STATE);
             Assert.True(page.activeSelf && Cursor.visible);
+            // A second Escape turns it back, as Resume did.
+            Press(KeyCode.Escape);
+            Assert.True(PlaytimeMenu.STATE);
+            Assert.False(page.activeSelf || Cursor.visible);
+            // Resume while already playing keeps the menu closed rather than turning it.
+            Click(Make("Resume again").AddComponent<ResumeButton>(), "Resume");
+            Assert.True(PlaytimeMenu.STATE);
+            Assert.False(page.activeSelf || Cursor.visible);
         }
 
         [Fact]
@@ -337,6 +419,17 @@
             // Alpha tile's is shown.
             Step();
             Assert.Equal(new[] { false, true, false }, tiles.Select(t => t.Selected.gameObject.activeSelf));
+            // Going back to River and then to Alpha again moves the selection both ways.
+            Click(tiles[0]);
+            Step();
+            Assert.Equal("River map", NewGameClick.SinglePlayerScenename);
+            Assert.Equal(new[] { true, false, false }, tiles.Select(t => t.Selected.gameObject.activeSelf));
+            Click(tiles[1]);
+            Step();
+            Assert.Equal("Alpha map", NewGameClick.SinglePlayerScenename);
+            // The locked map still takes no click once another map has been chosen.
+            Click(tiles[2]);
+            Assert.Equal("Alpha map", NewGameClick.SinglePlayerScenename);
             Click(Make("NewGame").AddComponent<NewGameClick>(), "StartGame");
             // Loading goes through the loading screen, so the test waits until that screen is gone
             // and the UI camera has lost its listener.
@@ -540,6 +633,16 @@
             Input.SetKey(KeyCode.Tab, false);
             Step();
             Assert.False(MultiplayerTable.Instance.gameObject.activeSelf);
+            // Holding Tab again shows the same two rows; the rows built before are not kept
+            // beside them.
+            Input.SetKey(KeyCode.Tab, true);
+            Step(2);
+            Assert.True(MultiplayerTable.Instance.gameObject.activeSelf);
+            rows = MultiplayerTable.Instance.container.GetComponentsInChildren<MultiplayerTableUnit>();
+            Assert.Equal(new[] { "Pike", "-" }, rows.Select(r => r.Fish.text));
+            Input.SetKey(KeyCode.Tab, false);
+            Step();
+            Assert.False(MultiplayerTable.Instance.gameObject.activeSelf);
         }
 
         [Fact]
@@ -581,10 +684,19 @@
             Step(100);
             Assert.True(Vector3.Distance(start, spectator.transform.position) > 1f);
             Input.SetKey(KeyCode.W, false);
-            // Spawning the next fish removes the spectator controller one frame later.
-            Play("Goldfish");
+            // Spawning the next fish removes the spectator controller one frame later and ends
+            // spectating.
+            var next = Play("Goldfish");
             Step();
             Assert.True(spectator == null);
+            Assert.False(SpectateButton.IsSpectating);
+            Assert.True(PlayerController.Instance != null);
+            // A second round of spectating works the same way on the new fish.
+            Click(Make("Spectate again").AddComponent<SpectateButton>(), "CLick");
+            Assert.True(next.Dead && SpectateButton.IsSpectating);
+            Step();
+            Assert.True(PlayerController.Instance == null);
+            Assert.NotNull(InGameCamera.Instance.GetComponent<SpectateController>());
         }
 
         [Fact]
@@ -607,6 +719,11 @@
             // Clearing Thing hides the marker at once.
             Target.Instance.Thing = null;
             Assert.False(target.gameObject.activeSelf);
+            // Biting the prey again brings the marker back onto it.
+            PlayerController.Instance.DealDamage(prey, 0.1f);
+            Step();
+            Assert.True(target.gameObject.activeSelf);
+            Assert.Equal(prey.transform.position, target.transform.position);
         }
 
         [Fact]
